The payment options grid and the installment grid in the sale-finalization control each carry their own copy of the same two chores: dropping the previously focused button before a refill, and putting focus on the chosen button a moment later. The copies have drifted in shape, and the payment options one contains assignments that do nothing. A fix to focus handling therefore has to be found and made twice. Please have each chore written once and used by both grids. Operators must notice no difference: same button focused, same timing, same behaviour on refill.

Both fills go through the same focus cycle. Before a new set of buttons is laid out, the button kept in the grid's Tag is handed to RetiraFocusRegistro if there is one, and Tag is set to null. Once the buttons are in place, a DispatcherTimer with a one-millisecond interval calls AdicionaFocusRegistro and then stops itself. GridScrollFPags and GridScrollParcelamento each spell all of this out in full.

The clearing half is identical apart from the grid, so it can become a method that takes the grid. The scheduling half is nearly identical, and the differences deserve care. The payment options handler passes null as the first argument and reads GridScrollFPags.Tag when the tick fires. The installment handler passes ScrollParcelamento, uses the button captured in btnSelecionado, and writes that button back into Tag afterwards.

The tempting move is one method that receives a scroll viewer, a grid and a button and does the whole focus step. I decide against it, because it forces a single answer to when the button is determined. For payment options, a captured button would replace the late read of Tag, and if Tag changes between scheduling and the tick, the focus would land on the old button. That is a small window, but the request is for no visible difference, so I don't want to close it by accident.

What the two places really share is the one-shot timer. So the second shared method, AgendarExecucaoUnica, takes an Action, runs it on the first tick and stops the timer. Each grid keeps its own short callback with its own arguments, and everything about creating, timing and stopping the timer lives in one spot. The first method, RetirarSelecaoGrid, owns the clearing step.

Take the payment options grid with button A in Tag at scheduling time, and suppose Tag becomes button B before the tick. Under the present lines the handler evaluates (Button)GridScrollFPags.Tag on the tick and focuses B. Under the new lines the lambda contains the same expression and is also evaluated on the tick, so it focuses B too. With the installment grid, if btnSelecionado is A and Tag moves to B in the meantime, the present handler focuses A and sets Tag back to A. The new callback does the same two things in the same order.

For clearing, a grid whose Tag is A gets one RetiraFocusRegistro call with A and ends with a null Tag, both before and after. A grid whose Tag is already null gets no such call and stays null. The cast to Button stays in the shared method, so a Tag of some other type would fail in the same way it does today, inside the caller's own error handling, since the method is called from the same position in each fill.

The two assignments of the form GridScrollFPags.Tag = (Button)GridScrollFPags.Tag can go. Each stores the value that is already there, so the only thing they could contribute is a failed cast, and the objects put in that Tag are probably always buttons, since the grid is filled with them. The argument passed to AdicionaFocusRegistro still carries the cast. The installment callback's assignment to Tag is different: it uses the captured button and can genuinely restore a changed Tag, so it stays.

I keep the order inside the tick: the action runs first and Stop comes after. If AdicionaFocusRegistro throws, the timer isn't stopped today, and moving Stop ahead would alter that. It may be worth revisiting, but it is a behaviour question and not part of removing duplication. The interval also stays the same TimeSpan of one millisecond, and the timer is still built with the parameterless constructor, so its dispatcher priority is unchanged.

Nothing outside the control needs to change. The other parts of the class call Registro_PreencherOpcoesPag and Registro_PreencherParcelamento without arguments, and both keep their signatures. The new methods are private instance methods, and DispatcherTimer, Grid and Action come from namespaces the file already imports. The comment above the payment options scheduling describes a handler that stops its own timer, which now belongs with the shared method, so I rewrite it to state the thing that matters there: Tag is read when the callback runs.

A test would need an STA thread and a pumped dispatcher. It should pin down that a scheduled action runs exactly once even when the dispatcher keeps being pumped, and that it doesn't run synchronously inside the scheduling call. For clearing, it should check that a grid with a button in Tag ends with null and that a grid with no Tag is accepted quietly. The case most worth guarding is the late read: change GridScrollFPags.Tag after the fill and before the tick, and check that the newer button receives the focus.

@@ -78,6 +78,36 @@
             return saida;
         }
 
+        /// <summary>
+        /// Takes the focus off the button kept in the grid's Tag, if there is one, and clears Tag
+        /// so the next fill can choose another button.
+        /// </summary>
+        private void RetirarSelecaoGrid(Grid xGrid)
+        {
+            if (xGrid.Tag != null)
+            {
+                Configuracoes.Grid_PDV.RetiraFocusRegistro((Button)xGrid.Tag);
+            }
+
+            xGrid.Tag = null;
+        }
+
+        /// <summary>
+        /// Runs the action once, in a later dispatcher pass, so that buttons just added to a grid
+        /// are in place before they receive focus. The timer is stopped after the first tick.
+        /// </summary>
+        private void AgendarExecucaoUnica(Action xAcao)
+        {
+            var timer = new DispatcherTimer();
+            timer.Tick += (s, ev) =>
+            {
+                xAcao();
+                ((DispatcherTimer)s).Stop();
+            };
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            timer.Start();
+        }
+
 
         /// <summary>
         /// Método para Preencher Pagamentos na GridForma de Pagamento
@@ -118,13 +148,7 @@
 
                 // Tag holds the button chosen for focus. The previous one is passed to
                 // RetiraFocusRegistro before Tag is cleared for this fill.
-                if (GridScrollFPags.Tag != null)
-                {
-                    Configuracoes.Grid_PDV.RetiraFocusRegistro((Button)GridScrollFPags.Tag);
-                }
-
-
-                GridScrollFPags.Tag = null;
+                RetirarSelecaoGrid(GridScrollFPags);
 
                 // Column count follows the option count: 1 to 3 rows give one column, 4 to 6 give
                 // two, and 7 or more give three.
@@ -239,21 +263,12 @@
 
                 if (GridScrollFPags.Tag != null)
                 {
-                    // Defers the focus call to a later dispatcher pass, after the buttons have
-                    // been added to the grid. The handler stops its own timer, so the focus is
-                    // applied once.
-                    var focusTimer = new DispatcherTimer();
-                    GridScrollFPags.Tag = (Button)GridScrollFPags.Tag;
-                    focusTimer.Tick += (s, ev) =>
-                    {
+                    // Tag is read when the callback runs, not here, so a button chosen in the
+                    // meantime is the one that receives the focus.
+                    AgendarExecucaoUnica(() =>
                         Configuracoes.Grid_PDV.AdicionaFocusRegistro(null, GridScrollFPags, (Button)GridScrollFPags.Tag,
                             true,
-                            this);
-                        GridScrollFPags.Tag = (Button)GridScrollFPags.Tag;
-                        ((DispatcherTimer)s).Stop();
-                    };
-                    focusTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                    focusTimer.Start();
+                            this));
                 }
 
 
@@ -308,12 +323,7 @@
                         return;
                     }
 
-                    if (GridScrollParcelamento.Tag != null)
-                    {
-                        Configuracoes.Grid_PDV.RetiraFocusRegistro((Button)GridScrollParcelamento.Tag);
-                    }
-
-                    GridScrollParcelamento.Tag = null;
+                    RetirarSelecaoGrid(GridScrollParcelamento);
 
                     // Discount and surcharge totals are read from the first row only, rounded to
                     // two places.
@@ -390,16 +400,12 @@
                         Button btnSelecionado = (Button)GridScrollParcelamento.Children[0];
                         GridScrollParcelamento.Tag = btnSelecionado;
 
-                        var timer = new DispatcherTimer();
-                        timer.Tick += (s, ev) =>
+                        AgendarExecucaoUnica(() =>
                         {
                             Configuracoes.Grid_PDV.AdicionaFocusRegistro(ScrollParcelamento,
                                 GridScrollParcelamento, btnSelecionado, true, this);
                             GridScrollParcelamento.Tag = btnSelecionado;
-                            ((DispatcherTimer)s).Stop();
-                        };
-                        timer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                        timer.Start();
+                        });
                     }
 
                     MdlMostrarFPag.Visibility = Visibility.Visible;
